Text can only be queued as a single left-aligned line. A newline in the string is skipped like any other unprintable character, so "Score\nLives" comes out as "ScoreLives" on one row. Callers also have no way to learn how wide or tall a text will be before queuing it, so they cannot centre a title or right-align a number. The text queue should break lines at newlines, with each new line one cell height lower. Callers should be able to centre or right-align each line about x, and to measure a text's size beforehand. Existing calls must keep their current placement.

QueueText looks up the font record at 396 + font * 488 and that font's sheet in the table at +60. It divides the sheet into 16 columns and 6 rows to get cellWidth and cellHeight. Then it puts the cursor at (x, y) in the font record's +464 and +468 slots. It walks the string and queues one 48-byte glyph sprite for each character from 32 to 126. The source rectangle is the character's cell and the destination is the cursor. After each glyph the cursor's x grows by GetLetterWidth. Any other byte is dropped by the `*text < 32 || *text > 126` test, and that includes 10, the newline.

So a newline has no effect. A two-line status block has to be queued as two calls with y values the caller works out by hand. The caller doesn't know the cell height either, because it comes from the sheet's dimensions inside this function. Alignment has a similar problem. To centre a line, a caller needs the sum of the letter widths. Those widths live at +48 in the font record, and only GetLetterWidth reads them, so no caller can do the sum itself today.

I want three things, all about text layout. A newline should send the cursor back to x and move it down one cell height. QueueText should take an optional alignment that applies to each line separately. And there should be a function that reports the size a text will have, using the same rules.

For the alignment I'm adding a trailing parameter `int align = 0` to QueueText rather than a second queuing function. The existing calls, QueueText(graphics, font, line, 8, 8) and the test's QueueText(graphics, font, Native.Text("A b\n"), 5, 7), keep compiling and keep their left alignment. The whole glyph-building block stays in one place and is not copied. The meaning is 1 to centre the line on x and 2 to end the line at x. Any other value, 0 included, starts the line at x. Treating unknown values as left is the most forgiving choice for a plain int. It also matches what every current caller gets.

Alignment has to work per line, because a centred paragraph whose lines have different lengths should centre each line on its own. So the start of a line is computed from that line's own width. A small helper, MeasureLine, adds up GetLetterWidth for the printable characters from a pointer up to the next newline or the terminator. It uses exactly the 32..126 test the queue loop uses, so the measured width matches the advance the loop will produce. A second helper, AlignLine, turns x, the line and the alignment into a start x. It returns x minus half the width for 1 and x minus the width for 2. The half uses integer division. For an odd width, the extra pixel therefore falls to the right of x.

In QueueText, the start of the cursor's x becomes AlignLine(ptr, text, x, align) instead of plain x. Inside the loop, a newline is handled before the printable test. It resets +464 to AlignLine for the text after the newline, adds cellHeight to +468, and continues. Bytes that are neither newline nor printable are still skipped. A carriage return from a CRLF file therefore stays harmless, and so do bytes above 127, which are negative as sbyte and fail the `< 32` test.

Line height is cellHeight, the height of one cell of the sheet. Each glyph is already queued that tall. A line height based on anything else would either overlap the glyphs or need a new per-font value, and the font file format, which LoadFont reads in a fixed order, should not change for this.

MeasureText takes the graphics, the font index, the text and two int pointers for width and height. It finds the font record and sheet the same way QueueText does. Width is the largest MeasureLine over all lines. Height is the number of lines times sheet->h / 6. The line count is one plus the number of newlines. A text ending in a newline therefore counts an empty last line. That is deliberate and matches QueueText, whose cursor after such a text sits at the start of that empty line. An empty string measures zero wide and one cell high. The int-pointer outputs follow the same pattern as ReadInt in this file, rather than introducing a struct.

Here is what the present code gives for the test's call with "A b\n" at (5, 7). Three glyphs are queued: A at x 5, the space at 5 + wA, and b at 5 + wA + wSpace, all at y 7. The newline is dropped, and the cursor ends at (5 + wA + wSpace + wb, 7). Under the new lines the same three glyphs land at the same places, because align is 0 and there is nothing after the first line to move them. The newline now moves the cursor to (5, 7 + cellHeight). That end state of +464 and +468 is the one difference a caller can observe, and it is what the task asks for.

A second example. Take a sheet 256 wide and 96 high, so cells are 16 by 16, and assume every letter is 8 wide. Queue "Hi\nthere" at (100, 20) with align 1. Today this gives the glyphs of "Hithere" from x 100 to 156 on y 20, and the align argument doesn't exist. With the change, "Hi" is 16 wide and starts at 92 on y 20, and "there" is 40 wide and starts at 80 on y 36. MeasureText on the same string reports width 40 and height 32.

There is a rejected alternative. A caller could split the text into lines and call QueueText once per line. That pushes the cell height and the width sums back onto every caller, which is exactly the knowledge they lack. Another option is to measure the whole text once and align every line by the widest one. That gives a block alignment, which is not what centred titles need. A block alignment is easy to get from MeasureText's width if someone wants one.

The doc comments need to follow the code. The class summary should say the file lays out and measures text. QueueText's comment has to describe the newline rule and the three alignments. It must still state that DrawText draws the queue and empties it, since that part does not change.

Tests should check these things. Glyph destinations for "A b\n" are the same as before. The cursor after it is (5, 7 + cellHeight). A two-line centred text puts its second line's first glyph at x minus half that line's width and at y plus cellHeight. Right alignment ends each line exactly at x. MeasureText returns the widest line and lines times cellHeight, including the empty trailing line. A CR byte still queues nothing.

@@ -2,7 +2,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// What opens the screen, loads images and fonts, queues text and puts a pixel.
+/// What opens the screen, loads images and fonts, lays out, measures and queues text and puts a
+/// pixel.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -132,18 +133,26 @@
 	/// <summary>
 	/// Queues a text at (x, y) as one glyph sprite per printable character, cut from its cell of
 	/// the font's sheet, a grid of 16 columns and 6 rows; the cursor (+464, +468) advances by the
-	/// character's width. DrawText draws the queue and empties it.
-	/// </summary>
-	internal static unsafe void QueueText(Graphics* _this, int font, sbyte* text, int x, int y)
+	/// character's width. A newline returns the cursor to x one cell height lower. Each line
+	/// starts at x (align 0, the default, and any other value), is centred on x (align 1) or ends
+	/// at x (align 2). DrawText draws the queue and empties it.
+	/// </summary>
+	internal static unsafe void QueueText(Graphics* _this, int font, sbyte* text, int x, int y, int align = 0)
 	{
 		Font* ptr = (Font*)((byte*)_this + 396 + font * 488);
 		SDL_Surface* sheet = (SDL_Surface*)(*(int*)((byte*)_this + 60 + font * 4));
 		int cellWidth = sheet->w / 16;
 		int cellHeight = sheet->h / 6;
-		*(int*)((byte*)ptr + 464) = x;
+		*(int*)((byte*)ptr + 464) = Module1.AlignLine(ptr, text, x, align);
 		*(int*)((byte*)ptr + 468) = y;
 		for (; *text != 0; text++)
 		{
+			if (*text == 10)
+			{
+				*(int*)((byte*)ptr + 464) = Module1.AlignLine(ptr, text + 1, x, align);
+				*(int*)((byte*)ptr + 468) += cellHeight;
+				continue;
+			}
 			if (*text < 32 || *text > 126)
 			{
 				continue;
@@ -163,4 +172,66 @@
 			*(int*)((byte*)ptr + 464) += width;
 		}
 	}
+
+	/// <summary>
+	/// Where a line of a text starts for an alignment: 1 centres the line on x, 2 ends it at x,
+	/// any other value starts it at x.
+	/// </summary>
+	internal static unsafe int AlignLine(Font* font, sbyte* line, int x, int align)
+	{
+		if (align == 1)
+		{
+			return x - Module1.MeasureLine(font, line) / 2;
+		}
+		if (align == 2)
+		{
+			return x - Module1.MeasureLine(font, line);
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// The width of one line of a text, up to its newline or its end, as QueueText lays it out:
+	/// the widths of its printable characters, 32 to 126.
+	/// </summary>
+	internal static unsafe int MeasureLine(Font* font, sbyte* line)
+	{
+		int width = 0;
+		for (; *line != 0 && *line != 10; line++)
+		{
+			if (*line >= 32 && *line <= 126)
+			{
+				width += Module1.GetLetterWidth(font, *line);
+			}
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Measures a text as QueueText lays it out: the width of its widest line and the height of
+	/// all its lines, each one cell of the font's sheet high. Every newline starts one more line,
+	/// so a text that ends in a newline counts an empty last line.
+	/// </summary>
+	internal static unsafe void MeasureText(Graphics* _this, int font, sbyte* text, int* width, int* height)
+	{
+		Font* ptr = (Font*)((byte*)_this + 396 + font * 488);
+		SDL_Surface* sheet = (SDL_Surface*)(*(int*)((byte*)_this + 60 + font * 4));
+		int lines = 1;
+		int widest = Module1.MeasureLine(ptr, text);
+		for (; *text != 0; text++)
+		{
+			if (*text != 10)
+			{
+				continue;
+			}
+			lines++;
+			int line = Module1.MeasureLine(ptr, text + 1);
+			if (line > widest)
+			{
+				widest = line;
+			}
+		}
+		*width = widest;
+		*height = lines * (sheet->h / 6);
+	}
 }
